Filter is public and narrows one dimension of an ImageMetadataStore to an int[] of indices, but nothing public turns a SubsetInfo into that array. The expansion of distinct indexes and intervals happens only inside FilterSubsetMetadata, so code that holds just metadata stores has to repeat those rules and can easily get them wrong.

Let callers ask a SubsetInfo which source indices it selects in a given dimension, distinct and ascending. They must be able to tell "no selection for this dimension" (null) from "a selection that covers nothing" (an empty array). FilterSubsetMetadata must keep filtering exactly as it does today.

Filter takes two ImageMetadataStore objects, a dimension and an int[] of indices, and it is public, so any code can call it. What such code lacks is a way to obtain the int[] from a SubsetInfo. The only place that does this work is the loop in FilterSubsetMetadata, which looks up the index info with FindIndexInfo, expands it and hands the result straight to Filter. The array never leaves that loop.

The rules in that loop are small, but they are easy to miss. DistinctIndexes win whenever there is at least one of them, and Intervals count only when DistinctIndexes is empty. An interval includes its End and advances by Increment. Several intervals are joined, and then RemoveRedundantIndices produces the sorted list of distinct values. A caller who writes this again could treat End as exclusive or merge both sources, and the metadata would then describe other planes than the ones FilterSubsetMetadata would pick for the same SubsetInfo.

I therefore want one public method next to Filter that answers this single question: which source indices does this SubsetInfo select in this dimension? I make it an extension method on SubsetInfo called GetSourceIndices, because Filter is already an extension method on its store and the two then read naturally together. FilterSubsetMetadata calls the same method, so the rules exist only once and cannot drift apart.

One alternative is a second form of FilterSubsetMetadata that accepts stores instead of images. It would serve callers who want every dimension filtered, but it would need another answer to the size comparison, which reads the bounds of both images. It would also still hide the indices from code that needs them for its own purposes, such as relating a plane of the subset to its source plane. Exposing the indices covers both needs, and Filter can stay exactly as it is.

The return value needs some care, because the present code has two different situations that look alike. If FindIndexInfo returns null, or if both DistinctIndexes and Intervals are empty, Filter is not called at all and the metadata stays untouched. If there is an interval but it covers nothing, for example Start 4 and End 3 with Increment 1, the loop adds no index and Filter is still called, with an empty array. Folding both situations into an empty array would lose that difference. So GetSourceIndices returns null in the first situation and an empty array in the second, and FilterSubsetMetadata skips Filter only on null.

Take an info with no distinct indexes and two intervals, one with Start 0, End 6 and Increment 3, the other with Start 6, End 8 and Increment 1. Today the loop collects 0, 3, 6, 6, 7, 8, and Filter receives {0, 3, 6, 7, 8}, but no caller can get at that array. With the new method, GetSourceIndices returns {0, 3, 6, 7, 8}, and FilterSubsetMetadata passes the same array to Filter. With DistinctIndexes of 5, 2, 5, 0 the result is {0, 2, 5} in both versions, whatever Intervals contains.

Existing callers should notice nothing. CreateSubsetBase passes the contained dimensions of the input document, and MultiChannelProcessor passes V and C. Both call FilterSubsetMetadata as a static method and use no result, and its signature does not change. The size check stays in front of the lookup, so a dimension of equal size in both images still never reaches FindIndexInfo. That check also stays out of GetSourceIndices: the method knows only the SubsetInfo, so it reports a selection even when that selection happens to cover the whole dimension.

I move the interval loop as it stands, including its reliance on a positive Increment. With an Increment of 0 the loop never ends today, and it would not end in the new method either. Whether SubsetInfo already rejects such an interval still has to be checked. Rejecting it here would introduce a new exception for FilterSubsetMetadata, which is a separate decision, so I keep a comment that states the condition.

Some documentation has to follow. The comment at the top says that FilterSubsetMetadata itself builds the sorted list from the SubsetInfo, which stops being accurate once GetSourceIndices does so. The description of the indices parameter of Filter should point to the new method, because that is where a reader wonders how to obtain the array.

Tests should pin down the contract of GetSourceIndices directly: null for a dimension without index info, null when both collections are empty, an empty array for the interval from 4 to 3, precedence of distinct indexes over intervals, the inclusive End, and the merged result for overlapping intervals. One more test should run FilterSubsetMetadata on a pair of documents and compare its result with calling Filter on their stores with the indices from GetSourceIndices. That shows that both routes lead to the same metadata.

@@ -1,8 +1,9 @@
 /*
  * Narrows a subset image's metadata to the indices the subset was cut from, so that each entry
  * describes a plane that is still present. FilterSubsetMetadata gets both images' metadata stores
- * and, for each requested dimension whose size differs between the two images, builds a sorted
- * list of distinct indices from the SubsetInfo and passes it to Filter. Filter sends the channel
+ * and, for each requested dimension whose size differs between the two images, passes the sorted
+ * list of distinct indices that GetSourceIndices reads from the SubsetInfo to Filter. Callers that
+ * hold only metadata stores can combine GetSourceIndices and Filter. Filter sends the channel
  * dimension to FilterC, which needs the whole stores, and looks up V, Z, T, R, H and S in the
  * filters dictionary. When the source has data for a dimension, its filter replaces the target's
  * entries with entries rebuilt from the source at the given indices.
@@ -33,7 +34,7 @@
         /// <param name="thisMetadata">The <see cref="ImageMetadataStore"/> to be manipulated.</param>
         /// <param name="otherMetadata">The <see cref="ImageMetadataStore"/> to be taken as base.</param>
         /// <param name="dimension">The dimension to be handled.</param>
-        /// <param name="indices">The indices of the given dimension.</param>
+        /// <param name="indices">The indices of the given dimension; for a subset, <see cref="GetSourceIndices"/> supplies them.</param>
         public static void Filter(
             this ImageMetadataStore thisMetadata, ImageMetadataStore otherMetadata, Imaging.ImageDimension dimension, int[] indices)
         {
@@ -61,6 +62,48 @@
                     value(thisDimensions, otherDimensions, indices);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the indices of the source image that a subset selects in the given dimension.
+        /// </summary>
+        /// <param name="subsetInfo">The <see cref="SubsetInfo"/> that describes the subset.</param>
+        /// <param name="dimension">The dimension to be looked up.</param>
+        /// <returns>
+        /// The distinct indices in ascending order, which is empty if the intervals cover no index;
+        /// <c>null</c> if the <see cref="SubsetInfo"/> has no selection for the dimension.
+        /// </returns>
+        public static int[] GetSourceIndices(this SubsetInfo subsetInfo, ImageDimension dimension)
+        {
+            var subsetInfoForDimension = subsetInfo.FindIndexInfo(dimension);
+            if (subsetInfoForDimension == null)
+            {
+                return null;
+            }
+
+            // Distinct indexes take precedence; intervals are used only when there are no distinct
+            // indexes.
+            if (subsetInfoForDimension.DistinctIndexes.Count > 0)
+            {
+                return RemoveRedundantIndices(subsetInfoForDimension.DistinctIndexes);
+            }
+
+            if (subsetInfoForDimension.Intervals.Count == 0)
+            {
+                return null;
+            }
+
+            var indexesList = new List<int>();
+            foreach (var interval in subsetInfoForDimension.Intervals)
+            {
+                // Intervals include their end; for example, Start 0, End 6 and Increment 3 give 0,
+                // 3 and 6. The loop ends only with a positive Increment.
+                for (int i = interval.Start; i <= interval.End; i += interval.Increment)
+                {
+                    indexesList.Add(i);
+                }
+            }
+            return RemoveRedundantIndices(indexesList);
         }
 
         #endregion Public Static Methods.
@@ -356,35 +399,12 @@
                 // skipped.
                 if (thisBounds.GetSize(subsetDimension) != otherBounds.GetSize(subsetDimension))
                 {
-                    // If the SubsetInfo has no entry for the dimension, its metadata is left as it
-                    // is.
-                    var subsetInfoForDimension = subsetInfo.FindIndexInfo(subsetDimension);
-                    if (subsetInfoForDimension != null)
-                    {
-                        // Distinct indexes take precedence; intervals are used only when there are
-                        // no distinct indexes.
-                        if (subsetInfoForDimension.DistinctIndexes.Count > 0)
-                        {
-                            thisMetadata.Filter(otherMetadata, subsetDimension,
-                                                RemoveRedundantIndices(subsetInfoForDimension.DistinctIndexes));
-                        }
-                        else if (subsetInfoForDimension.Intervals.Count > 0)
-                        {
-                            var indexesList = new List<int>();
-                            foreach (var interval in subsetInfoForDimension.Intervals)
-                            {
-                                // Intervals include their end; for example, Start 0, End 6 and
-                                // Increment 3 give 0, 3 and 6. The loop ends only with a positive
-                                // Increment. Indices from several intervals are joined and then
-                                // deduplicated and sorted.
-                                for (int i = interval.Start; i <= interval.End; i += interval.Increment)
-                                {
-                                    indexesList.Add(i);
-                                }
-                            }
-                            thisMetadata.Filter(otherMetadata, subsetDimension,
-                                              RemoveRedundantIndices(indexesList));
-                        }
+                    // If the SubsetInfo has no selection for the dimension, its metadata is left as
+                    // it is. An empty selection is still passed on to Filter.
+                    var indices = subsetInfo.GetSourceIndices(subsetDimension);
+                    if (indices != null)
+                    {
+                        thisMetadata.Filter(otherMetadata, subsetDimension, indices);
                     }
                 }
             }
